The datum-feature reader repeats the same XML reading code several times over. Upper, lower, left and right text each carry a full copy of one lookup, the two yes/no flags each carry another, and the plane's location and axes are filled one component at a time. A correction to any of these reads has to be made in every copy, and a missed one would go unnoticed. Each kind of read should exist once, with the rule it follows explained beside it. Every getter must keep returning exactly what it returns today, including for missing nodes and attributes.

Three kinds of read are written out by hand more than once in this class. GetUpperText, GetLowerText, GetLeftText and GetRightText share one shape, IsDatumLabelDisplayedWithDashes and IsInverted share another, and the plane's location, xAxis and yAxis are each allocated and filled by the same four statements. None of this is wrong today. The trouble is that the rules behind the reads are explained in one copy and merely imitated in the others, so the copies can drift apart.

The text getters show it best. Each one selects a section node by name, then a PMIMultiLines child under it, and builds a PMIMultiLineText only if both exist. The only real differences are the section name and the name of the local that holds the node. The comment in GetUpperText even has to say that the other three do the same lookup, which is a sign that the lookup belongs in one place with the section name as its argument.

I considered collapsing the two steps into one path such as UpperText/PMIMultiLines, which would be shorter still. It is not equivalent, though. The present code takes the first UpperText and looks only inside it. A combined path searches every UpperText child and returns the first PMIMultiLines found under any of them. That is a behaviour change hiding inside a tidy-up, so the shared read keeps both steps, and I want a comment there saying why.

An example makes the difference concrete. Suppose the datum-feature node has an empty UpperText followed by a second UpperText that contains PMIMultiLines. Today SelectSingleNode returns the first, its PMIMultiLines lookup gives null, and GetUpperText returns null. With the shared two-step read the same nodes are visited in the same order and the result is null again. With the combined path the caller would suddenly receive the second section's text.

The ordinary cases carry over just as directly. With a LeftText that holds a PMIMultiLines child, GetLeftText builds a PMIMultiLineText from that child both before and after. With no LeftText at all the first lookup is null and the getter returns null. The class constructed and the node handed to it do not change, so whatever PMIMultiLineText does with that node is unaffected.

The two flags follow the same pattern on a smaller scale. Each reads an attribute, substitutes an empty string when it is absent, and passes the text to PMIUtilities.GetPMIBoolType. IsInverted explains itself only by pointing at its neighbour. One read that takes the attribute name covers both, and the remark about missing attributes then sits on the only code it describes.

For the flags I keep the empty string rather than returning a fixed PMIBOOLTYPE when the attribute is missing. What an absent flag means is decided by GetPMIBoolType, and that is the arrangement today. For a node without Inverted, the present lines call GetPMIBoolType with an empty string, and the new ones do exactly the same. With Inverted set to "true", both pass "true" through untouched. Choosing a value here would move that decision into this class for no gain.

The plane vectors are repetition of a different sort: nine indexed assignments, each with a cast to float before the value goes into a double array. That cast is easy to take for an accident, and the comment about it currently stands only over the location lines even though it applies equally to both axes. Losing the cast on one axis while touching the others would be a quiet precision change. A single loop applies it uniformly and puts the explanation where it governs all three vectors.

The cast has to survive, so I check it with a value. A component of "0.1" parses and is narrowed to single precision, and the array ends up holding about 0.10000000149. The loop performs the same parse and the same cast per component, so the stored number is identical. Removing the cast might look like an improvement, but it would alter the coordinates callers get, and that is a separate decision from this one. The zShift value is stored without the cast and stays that way.

Failure behaviour in the vectors also deserves care. If LocationStr has only two elements, the present code parses indices 0 and 1 and then throws IndexOutOfRangeException at index 2. The loop runs over the three slots of the result and indexes the string array in the same order, so it throws the same exception at the same point. A fourth element is ignored in both. I therefore bound the loop by the result array and not by the incoming strings, because the latter would turn short input into zeros or let long input overrun the result.

I leave the shared vector read taking the already split strings instead of the plane node and a child name. Having it fetch the child as well would save a little more, but it would move those fetches to the other side of the zShift parse. With malformed input in two places at once, a different exception could then surface first. Taking the string arrays keeps location, xAxis and yAxis evaluated where they are now, after zShift and in that order.

The one difference in sequence I can find is that the array is assigned to retPlane once it is complete, rather than being assigned empty and then filled. That would matter only if something looked at retPlane after an exception, and since it is simply the object this method returns at the end, probably nothing can. For every successful read the plane carries the same three arrays of length three.

All the shared reads are private, and no public signature moves. PmiDatumFeature forwards to these getters by name, calling GetPMIPlane, the four text getters and both flag methods on its datum-feature object, and those calls compile and behave as before. I also keep the shared reads inside this class instead of offering them to sibling PMI types. Others may well have similar code, but that has to be checked separately, and widening the scope would make this harder to review.

Tests should pin the parts a slip would break. Giving each of the four sections different text and checking each getter against its own catches a swapped section name, and the same goes for a node where only one of the two flags is set. Beyond that I would cover a section without PMIMultiLines, the doubled UpperText case, absent flag attributes, a plane whose nine components all differ and include 0.1, and a two-component axis that must still throw IndexOutOfRangeException.

@@ -112,26 +112,28 @@
                 // without the float cast.
                 retPlane.zShift = XMLUtil.ParseCoordinate(PMIPlaneNode.Attributes["zShift"].Value);
 
-                retPlane.location = new double[3];
-                // Each parsed value is cast to float before being stored in the double array, so
-                // it keeps only single precision; for example "0.1" is stored as about
-                // 0.10000000149.
-                retPlane.location[0] = (float)XMLUtil.ParseCoordinate(LocationStr[0]);
-                retPlane.location[1] = (float)XMLUtil.ParseCoordinate(LocationStr[1]);
-                retPlane.location[2] = (float)XMLUtil.ParseCoordinate(LocationStr[2]);
-
-                retPlane.xAxis = new double[3];
-                retPlane.xAxis[0] = (float)XMLUtil.ParseCoordinate(xAxisStr[0]);
-                retPlane.xAxis[1] = (float)XMLUtil.ParseCoordinate(xAxisStr[1]);
-                retPlane.xAxis[2] = (float)XMLUtil.ParseCoordinate(xAxisStr[2]);
-
-                retPlane.yAxis = new double[3];
-                retPlane.yAxis[0] = (float)XMLUtil.ParseCoordinate(yAxisStr[0]);
-                retPlane.yAxis[1] = (float)XMLUtil.ParseCoordinate(yAxisStr[1]);
-                retPlane.yAxis[2] = (float)XMLUtil.ParseCoordinate(yAxisStr[2]);
+                retPlane.location = GetPlaneVector(LocationStr);
+                retPlane.xAxis = GetPlaneVector(xAxisStr);
+                retPlane.yAxis = GetPlaneVector(yAxisStr);
             }
 
             return retPlane;
+        }
+
+        /// <summary>
+        /// Parses the first three components into a new three-element array. Extra components are
+        /// ignored, and fewer than three throw IndexOutOfRangeException.
+        /// </summary>
+        private double[] GetPlaneVector(string[] components)
+        {
+            double[] vector = new double[3];
+            // Each parsed value is cast to float before being stored in the double array, so it
+            // keeps only single precision; for example "0.1" is stored as about 0.10000000149.
+            for (int i = 0; i < vector.Length; i++)
+            {
+                vector[i] = (float)XMLUtil.ParseCoordinate(components[i]);
+            }
+            return vector;
         }
 
         public PMIAnchorPosition GetAnchorPosition()
@@ -579,60 +581,38 @@
 
 		public IPMIMultiLineText GetUpperText()
 		{
-			IPMIMultiLineText multiLineText = null;
-
-			// Returns null unless both the section node and its PMIMultiLines child exist;
-			// GetLowerText, GetLeftText and GetRightText do the same two-level lookup under
-			// LowerText, LeftText and RightText.
-			XmlNode PMIUpperTextNode = this.DatumFeatureXMLNode.SelectSingleNode("UpperText");
-			if (PMIUpperTextNode != null)
-			{
-				XmlNode PMIMultipleLinesNode = PMIUpperTextNode.SelectSingleNode("PMIMultiLines");
-				if (PMIMultipleLinesNode != null)
-					multiLineText = new PMIMultiLineText(PMIMultipleLinesNode);
-			}
-
-			return multiLineText;
+			return GetSectionText("UpperText");
 		}
     
 		public IPMIMultiLineText GetLowerText()
 		{
-			IPMIMultiLineText multiLineText = null;
-
-			XmlNode PMILowerTextNode = this.DatumFeatureXMLNode.SelectSingleNode("LowerText");
-			if (PMILowerTextNode != null)
-			{
-				XmlNode PMIMultipleLinesNode = PMILowerTextNode.SelectSingleNode("PMIMultiLines");
-				if (PMIMultipleLinesNode != null)
-					multiLineText = new PMIMultiLineText(PMIMultipleLinesNode);
-			}
-
-			return multiLineText;
+			return GetSectionText("LowerText");
 		}
     
 		public IPMIMultiLineText GetLeftText()
 		{
-			IPMIMultiLineText multiLineText = null;
-
-			XmlNode PMILeftTextNode = this.DatumFeatureXMLNode.SelectSingleNode("LeftText");
-			if (PMILeftTextNode != null)
-			{
-				XmlNode PMIMultipleLinesNode = PMILeftTextNode.SelectSingleNode("PMIMultiLines");
-				if (PMIMultipleLinesNode != null)
-					multiLineText = new PMIMultiLineText(PMIMultipleLinesNode);
-			}
-
-			return multiLineText;
+			return GetSectionText("LeftText");
 		}
     
 		public IPMIMultiLineText GetRightText()
 		{
+			return GetSectionText("RightText");
+		}
+
+		/// <summary>
+		/// Reads the text of one named section. Returns null unless both the section node and its
+		/// PMIMultiLines child exist.
+		/// </summary>
+		private IPMIMultiLineText GetSectionText(string SectionName)
+		{
 			IPMIMultiLineText multiLineText = null;
 
-			XmlNode PMIRightTextNode = this.DatumFeatureXMLNode.SelectSingleNode("RightText");
-			if (PMIRightTextNode != null)
-			{
-				XmlNode PMIMultipleLinesNode = PMIRightTextNode.SelectSingleNode("PMIMultiLines");
+			// The lookup stays in two steps so that only the first section node is searched; a
+			// combined path would also find PMIMultiLines under a later node of the same name.
+			XmlNode SectionNode = this.DatumFeatureXMLNode.SelectSingleNode(SectionName);
+			if (SectionNode != null)
+			{
+				XmlNode PMIMultipleLinesNode = SectionNode.SelectSingleNode("PMIMultiLines");
 				if (PMIMultipleLinesNode != null)
 					multiLineText = new PMIMultiLineText(PMIMultipleLinesNode);
 			}
@@ -656,26 +636,23 @@
 
 		public PMIBOOLTYPE IsDatumLabelDisplayedWithDashes()
 		{
-			XmlAttribute DatumLabelWithDashesAttrib = DatumFeatureXMLNode.Attributes["DatumLabelWithDashes"];
+			return GetBoolAttribute("DatumLabelWithDashes");
+		}
+
+		public PMIBOOLTYPE IsInverted()
+		{
+			return GetBoolAttribute("Inverted");
+		}
+
+		private PMIBOOLTYPE GetBoolAttribute(string AttributeName)
+		{
+			XmlAttribute BoolAttrib = DatumFeatureXMLNode.Attributes[AttributeName];
 			// A missing attribute is passed on as an empty string, so the result for that case is
 			// whatever PMIUtilities.GetPMIBoolType returns for empty text.
 			string TrueFalse = string.Empty;
-			if (DatumLabelWithDashesAttrib != null)
-			{
-				TrueFalse = DatumLabelWithDashesAttrib.Value;
-			}
-
-			return PMIUtilities.GetPMIBoolType(TrueFalse);
-		}
-
-		public PMIBOOLTYPE IsInverted()
-		{
-			XmlAttribute InvertedAttrib = DatumFeatureXMLNode.Attributes["Inverted"];
-			// Same handling as IsDatumLabelDisplayedWithDashes, reading the Inverted attribute.
-			string TrueFalse = string.Empty;
-			if (InvertedAttrib != null)
-			{
-				TrueFalse = InvertedAttrib.Value;
+			if (BoolAttrib != null)
+			{
+				TrueFalse = BoolAttrib.Value;
 			}
 
 			return PMIUtilities.GetPMIBoolType(TrueFalse);
